The check scanner tests cover the happy paths but leave several expectations unchecked. The failing-enable case sits inside the success test and only tries one error reply, `?123`. Nothing checks that the service stays disabled afterwards. Clearing a stored image is checked only by the delete command sent, not by whether that index can still be retrieved. Clearing the whole store does not check that the free-space estimate comes back. The empty DirectIO case asserts the exception but not that nothing reached the reader, and a null command is not covered. These cases should be pinned down.

Today the first test, `EnablingReadsTheReaderInfoAndItsEmptyImageStore`, does two unrelated jobs. It starts a healthy 0008 reader and checks firmware, serial number, memory status and the image estimate. Then, in a second `using` block, it builds a reader with the option `version=?123`. It creates and opens the service by hand, claims it, and asserts that enabling throws with `ErrorCodeExtended` 123. A second enable also throws, and the log then holds two `SWA` commands. If the error path breaks, the failure is reported against a test whose name talks about reading the reader info. And only one reply, 123, is ever tried.

A single value is weak evidence that the service really parses the number after the question mark. Any implementation that happened to yield 123, or that treated every error as that value, would pass. So I want the error case in its own test, parameterised over the reply. The option is already a plain string, so building it as `"version=" + reply` keeps `?123` producing the identical `version=?123`. It also lets me add `?7` and `?999` with their expected codes 7 and 999. Under the present lines only `version=?123` with 123 is exercised. Under the new lines the same case runs, plus those two.

xUnit is already imported, so `[Theory]` with `[InlineData]` needs no new `using`. I considered three separate facts. A theory keeps the claim, enable, re-enable and `SWA` count written once, and that sequence is exactly what each reply should share.

The hand-rolled create-then-open sequence, `Pos.Create` followed by `scanner.Open()` and only then `using (scanner)`, is worth a small helper next to `Start`. The helper creates, opens and returns the service without claiming it. The test can then write `using (var scanner = Open(device))`. If `Open` itself throws, nothing reaches the `using` and nothing is disposed. That matches the present ordering, where the `using` begins only after `Open` returns. The claim stays in the test body, because the failure being tested lies in enabling, not in claiming.

While the error test has its own body, I also want it to say something the current lines never check. After enabling throws, `DeviceEnabled` must read false. Otherwise a service could report failure yet leave itself half-enabled. I check this right after the first throw. The existing comment about the port being closed and the settings being re-sent stays with the `SWA` count, because that count still holds.

In `StoredImagesAreRetrievedAndClearedByFileIndex`, the clear by index is checked only through the log: `FM DELETE IMG0002.TIF` must appear, and the status stays `Ok`. That proves the command went out, not that the service's own view of the store changed. Earlier in the same test, index 2 is refused as `Illegal` because only 0 and 1 exist. By the same rule, once IMG0002.TIF is deleted, index 1 should be refused too, while index 0 still retrieves a 140-pixel-high image. I set `FileIndex` explicitly to 1 before that retrieval, rather than rely on `ClearImage` leaving it untouched.

After `ClearImage(CheckImageClear.All)` the status becomes `Empty`, and the new lines also check two consequences. First, `RetrieveMemory` at index 0 must now be refused as `Illegal`. Second, the first test's comment says that with nothing stored the reader's FM reply gives 1000000 free bytes, which the test expects as 1000000 / 10240 images. An emptied store is the same state, so `RemainingImagesEstimate` should come back to that value, 97 in integer division.

For DirectIO, the existing comment says an empty command "is expected to throw rather than go out". Only the throwing half is asserted. I add `Assert.DoesNotContain("", device.Reader.Commands)` so that sending nothing is checked. I also add the null case, which should give the same `ArgumentNullException`. Its argument is typed as an object, so passing null compiles. The comment grows to say "empty or missing" so it stays true.

In the cheque-line test, `Assert.Contains("TI", ...)` shows the image was fetched, but a service that asked twice would also pass. Because the check comes before `RetrieveImage(0)`, exactly one `TI` should be logged at that point. `Assert.Single` with a predicate pins that down. I keep the `Contains` assertion as it is, since no check may be loosened.

The header comment describes the reader as answering like a 0008. I add one sentence saying that an option string given to `SerialDevice` changes one of its replies. The error theory relies on that, and a reader of the file should not have to find it inside a test.

Some edge cases need care. In the theory, reading `DeviceEnabled` after a failed enable is safe because the service is claimed and opened, and the earlier test already touches the service in that state. In the stored-images test, the ordering matters. The index-1 retrieval must come after the clear by index and before the clear of everything. The index-0 retrieval that follows confirms the delete did not take the wrong file. Then setting `FileIndex` to 0 leaves the final refusal after `ClearImage(CheckImageClear.All)` pointing at index 0, the one index that would exist if the clear had failed.

Nothing outside this test class should depend on these members. The new helper is private, and the old test keeps its name and all of its first block's assertions. The moved assertions keep their exact values: 123 for the `?123` reply and 2 for the `SWA` count. The only thing that changes for someone running the suite is more cases, and a separately named test for the failing-enable path.

What the new checks pin down, in short: the extended error code follows the number in the reply for several values, and a failed enable leaves the service disabled. A deleted file index cannot be retrieved, while its neighbour still can, and an emptied store refuses index 0 and restores the free-space estimate. Empty or null DirectIO commands never reach the reader, and one cheque line triggers one image fetch.

@@ -2,7 +2,8 @@
  * Drives the MICR image check scanner through a SerialDevice whose SerialReader answers as a 0008.
  * Each test starts the service on the device's registry instance id, feeds cheque lines, and then
  * checks both the service's properties and the commands the reader logged. Every cheque image is
- * that reader's blank 320 by 140 TIFF, and its image store starts empty for each device.
+ * that reader's blank 320 by 140 TIFF, and its image store starts empty for each device. An option
+ * string passed to SerialDevice changes one of the reader's replies.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,17 @@
             return Pos.Start<TelsaLioMicrImage>(DeviceType.CheckScanner, @"USB\Vid_0801&Pid_0008", "", device.InstanceId);
         }
 
+        /// <summary>
+        /// Creates and opens the service without claiming or enabling it, for tests that expect
+        /// enabling to fail.
+        /// </summary>
+        private static TelsaLioMicrImage Open(SerialDevice device)
+        {
+            var scanner = Pos.Create<TelsaLioMicrImage>(DeviceType.CheckScanner, @"USB\Vid_0801&Pid_0008", "", device.InstanceId);
+            scanner.Open();
+            return scanner;
+        }
+
         [Fact]
         public void EnablingReadsTheReaderInfoAndItsEmptyImageStore()
         {
@@ -38,21 +50,25 @@
                 // expects that divided by 10240 per image, which is 97 in integer division.
                 Assert.Equal(1000000 / 10240, scanner.RemainingImagesEstimate);
             }
+        }
 
-            // This option makes the reader answer VR with ?123, so enabling meets an error reply
-            // whose 123 the test expects as ErrorCodeExtended.
-            using (var device = new SerialDevice("0008", "version=?123"))
+        // The version option makes the reader answer VR with the given error reply, so enabling
+        // meets it and the test expects its number as ErrorCodeExtended.
+        [Theory]
+        [InlineData("?123", 123)]
+        [InlineData("?7", 7)]
+        [InlineData("?999", 999)]
+        public void EnablingFailsWithTheReadersErrorCode(string reply, int code)
+        {
+            using (var device = new SerialDevice("0008", "version=" + reply))
+            using (var scanner = Open(device))
             {
-                var scanner = Pos.Create<TelsaLioMicrImage>(DeviceType.CheckScanner, @"USB\Vid_0801&Pid_0008", "", device.InstanceId);
-                scanner.Open();
-                using (scanner)
-                {
-                    scanner.Claim(0);
-                    Assert.Equal(123, Pos.Throws(() => scanner.DeviceEnabled = true).ErrorCodeExtended);
-                    Pos.Throws(() => scanner.DeviceEnabled = true);
-                    // The failed enabling closed the port, so the next one sends the settings again.
-                    Assert.Equal(2, device.Reader.Commands.Count(c => c.StartsWith("SWA")));
-                }
+                scanner.Claim(0);
+                Assert.Equal(code, Pos.Throws(() => scanner.DeviceEnabled = true).ErrorCodeExtended);
+                Assert.False(scanner.DeviceEnabled);
+                Pos.Throws(() => scanner.DeviceEnabled = true);
+                // The failed enabling closed the port, so the next one sends the settings again.
+                Assert.Equal(2, device.Reader.Commands.Count(c => c.StartsWith("SWA")));
             }
         }
 
@@ -68,6 +84,8 @@
                 // The reader answers TI with image bytes only after a cheque line, so finding TI
                 // shows the service fetched the image while handling the line.
                 Assert.Contains("TI", device.Reader.Commands);
+                // One cheque line asks for its image once.
+                Assert.Single(device.Reader.Commands, c => c == "TI");
                 scanner.RetrieveImage(0);
                 Assert.Equal(320, scanner.ImageData.Width);
                 Assert.Equal(140, scanner.ImageData.Height);
@@ -101,8 +119,18 @@
                 scanner.ClearImage(CheckImageClear.FileIndex);
                 Assert.Contains(device.Reader.Commands, c => c == "FM DELETE IMG0002.TIF");
                 Assert.Equal(ImageMemoryStatus.Ok, scanner.ImageMemoryStatus);
+                // IMG0002.TIF is gone, so index 1 is refused while index 0 is still there.
+                scanner.FileIndex = 1;
+                Assert.Equal(ErrorCode.Illegal, Pos.Throws(() => scanner.RetrieveMemory(CheckImageLocate.FileIndex)).ErrorCode);
+                scanner.FileIndex = 0;
+                scanner.RetrieveMemory(CheckImageLocate.FileIndex);
+                Assert.Equal(140, scanner.ImageData.Height);
                 scanner.ClearImage(CheckImageClear.All);
                 Assert.Equal(ImageMemoryStatus.Empty, scanner.ImageMemoryStatus);
+                // With the store empty, even index 0 is refused and the estimate is back to the
+                // one for an empty store.
+                Assert.Equal(ErrorCode.Illegal, Pos.Throws(() => scanner.RetrieveMemory(CheckImageLocate.FileIndex)).ErrorCode);
+                Assert.Equal(1000000 / 10240, scanner.RemainingImagesEstimate);
             }
         }
 
@@ -113,9 +141,11 @@
             using (var scanner = Start(device))
             {
                 Assert.Equal("Version 2.10\r", Encoding.ASCII.GetString((byte[])scanner.DirectIO(0, 0, "VR").Object));
-                // DirectIO returns the reader's raw reply, carriage return included. An empty
-                // command is expected to throw rather than go out.
+                // DirectIO returns the reader's raw reply, carriage return included. An empty or
+                // missing command is expected to throw rather than go out.
                 Assert.Throws<ArgumentNullException>(() => scanner.DirectIO(0, 0, ""));
+                Assert.Throws<ArgumentNullException>(() => scanner.DirectIO(0, 0, null));
+                Assert.DoesNotContain("", device.Reader.Commands);
                 Assert.Equal("Health check OK.", scanner.CheckHealth(HealthCheckLevel.Internal));
             }
         }
